The example writes each message to JSON, reads it back and prints only the copy that was read back. The header comment says this. If a field does not survive that round trip, it simply goes missing from the printed output, and nothing tells the reader it was lost. The example should say, for each message, whether the round trip kept everything, and name the top-level fields that changed or disappeared. That makes serialization gaps in the contracts show up instead of passing silently.

Right now each message is serialized compactly, deserialized into its own type, and then serialized again with indentation for printing. The compact JSON goes straight into DeserializeObject and is then thrown away, so nothing remains to compare the printed copy against. If a contract property has no usable setter, is ignored by the serializer, or is built by a constructor that drops a value, the indented output just lacks it or shows a default. The follow-up WriteLine calls check only `Overrides.Count`, the first action, `ActionStatus` and `ResourceUuid`, which is far too narrow to catch that.

I want to keep the compact JSON that was written from the built object, write the read-back copy compactly again, and compare the two. A plain string comparison would only give a yes or no. Parsing both into `JObject` and comparing each top-level property with `JToken.DeepEquals` also tells the reader which field differs. That needs Newtonsoft.Json.Linq, which is part of the library the file already uses, so the only new import is `using Newtonsoft.Json.Linq;`. An alternative would be to compare selected properties by hand, as the existing "Read back ..." lines do. That would have to be written again for every contract and would miss fields nobody thought of, so a generic JSON comparison fits better.

The comparison goes in one static local function, `ReportRoundTrip`, taking a label and the two JSON strings. Both messages use it, so the request and the result get the same report. Property names come from the union of both objects, which means a field present on only one side is also reported: the indexer returns null for the missing side, and `JToken.DeepEquals` treats a null and a non-null token as unequal. Nested differences, for example inside one entry of `Overrides` or inside `ActionEntity`, are reported under the top-level name. That is coarse but enough to point at the place to look, and it keeps the output short.

Dates need a thought. `JObject.Parse` parses date strings with the same settings on both sides, so a `Timestamp` that round-trips correctly compares equal and is not flagged. The existing prints stay in place and in the same order, and the report line comes after the indented JSON of each message. The header comment now says what prints, so it needs a sentence saying the two JSON writings are compared. The note above the result section claiming that only surviving fields show up also gets a clause saying the check names the fields that did not survive.

For the request as built here, with one override and all setters probably public, both compact writings should match and the example prints "Override creation message survived the round trip unchanged." If `ActionEntity.Properties`, say, could not be set during deserialization, the first writing would contain `"installed_version": "1.0"` inside `ActionEntity` and the second would not. The example would then print "Resource action result message changed in the round trip: ActionEntity" instead of silently showing an empty properties object, as it would today.

A test would run the function on two identical strings and expect the "unchanged" line. With `{"A":1,"B":2}` against `{"A":1}` it should list only `B`. With `{"A":[1]}` against `{"A":[2]}` it should list `A`, which shows that a difference nested inside a property is reported under that property's name.

@@ -3,7 +3,8 @@
  * and device ids, so both messages describe the same action on one device. Each message goes
  * through Newtonsoft.Json twice: first compactly, so it can be read back into its own type, and
  * then indented for printing. What prints is therefore the copy read back, not the object that was
- * built.
+ * built. The compact JSON of the built message is also compared with the compact JSON of the copy,
+ * and any top-level field that changed or went missing on the way is named.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using EvteTo.UEM.DesiredStateManagement.Messaging.Contracts.Overrides;
 using EvteTo.UEM.DesiredStateManagement.Messaging.Contracts.Policy;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 // Composes an override that triggers an app install, and the result that answers it;
 // writes each as JSON, reads it back and prints it.
@@ -42,14 +44,36 @@
     Timestamp = DateTimeOffset.Now, ResourceUuid = model.ResourceUuid, ActionEntity = entity, ActionStatus = ActionStatus.SUCCESS
 };
 
-var readRequest = JsonConvert.DeserializeObject<OverrideCreationMessage>(JsonConvert.SerializeObject(request));
+var requestJson = JsonConvert.SerializeObject(request);
+var readRequest = JsonConvert.DeserializeObject<OverrideCreationMessage>(requestJson);
 Console.WriteLine("Override creation message:");
 Console.WriteLine(JsonConvert.SerializeObject(readRequest, Formatting.Indented));
+ReportRoundTrip("Override creation message", requestJson, JsonConvert.SerializeObject(readRequest));
 // First() throws if Overrides comes back empty. Here it holds the one model added to the request.
 Console.WriteLine($"Read back {readRequest.Overrides.Count} override(s), first action {readRequest.Overrides.First().ActionType}");
 
-// Only fields that survive writing and reading show up in the indented output below.
-var readResult = JsonConvert.DeserializeObject<ResourceActionResultMessage>(JsonConvert.SerializeObject(result));
+// Only fields that survive writing and reading show up in the indented output below; the
+// round-trip report after it names the top-level fields that did not survive unchanged.
+var resultJson = JsonConvert.SerializeObject(result);
+var readResult = JsonConvert.DeserializeObject<ResourceActionResultMessage>(resultJson);
 Console.WriteLine("Resource action result message:");
 Console.WriteLine(JsonConvert.SerializeObject(readResult, Formatting.Indented));
+ReportRoundTrip("Resource action result message", resultJson, JsonConvert.SerializeObject(readResult));
 Console.WriteLine($"Read back result {readResult.ActionStatus} for resource {readResult.ResourceUuid}");
+
+// Compares the JSON written from the built message with the JSON written again from the copy read
+// back. Every top-level property whose value differs, or that exists on one side only, is listed;
+// differences nested inside a property are reported under that property's name.
+static void ReportRoundTrip(string label, string writtenJson, string rereadJson)
+{
+    var written = JObject.Parse(writtenJson);
+    var reread = JObject.Parse(rereadJson);
+    var names = written.Properties().Select(p => p.Name).Union(reread.Properties().Select(p => p.Name));
+    var changed = names.Where(n => !JToken.DeepEquals(written[n], reread[n])).ToList();
+    if (changed.Count == 0)
+    {
+        Console.WriteLine($"{label} survived the round trip unchanged.");
+        return;
+    }
+    Console.WriteLine($"{label} changed in the round trip: {string.Join(", ", changed)}");
+}
